On the driver selection control, a failed connection test and the change credentials link both send the user to the login page, each with its own copy of the same steps: set the login error, record the return address, redirect. The copies can drift apart and leave a stale message or a wrong way back. Keep those steps in one place, with behaviour unchanged for users.

Two paths in this control end at the login page. When the connection test fails, the code builds a message from the template, the username and error.Msg, assigns it to DSNLoginCtrl.ErrorMsg, stores SelectDBType.GetRedirectAddress(Parameters) in History under the DSNLogin type name, and redirects with the parameters and the selected driver. LinkButtonChangeCredentials_Click does the same three things, except that it assigns null to the error. The History and redirect statements are identical apart from a space after typeof, so the only real difference between the two is the message.

That repetition matters because the three steps belong together. DSNLoginCtrl.ErrorMsg is set through the type, not through an instance, so a path that forgets to set it could open the login page with whatever was there before. Likewise, if one copy changes the address it records and the other does not, going back from login would depend on how the user got there. Nothing is wrong today, but the agreement is kept by hand.

I will put the sequence in one private method that takes the error message as its argument. I considered sharing only the History and redirect pair and leaving the ErrorMsg assignment in each handler, but then a new caller could still skip the assignment. With a required argument, every caller has to say whether there is an error, and null keeps its present meaning of no message. Building the failure text stays in the Next handler, because only that path has a template, a username and a connection error to work with.

Take a failed test with driver value "drv1" and a null username. Today the message is built with "[blank]" in place of the username, stored in ErrorMsg, the return address is recorded, and the redirect carries "drv1". Afterwards the same BuildMessage call supplies the argument, and the method performs the same assignment, History entry and redirect in the same order. Clicking the credentials link with "drv1" selected sets ErrorMsg to null and redirects with "drv1", both before and after. If BuildMessage throws, ErrorMsg is still untouched, since the argument is evaluated before the method starts.

Both calls stay inside the existing try blocks, so an exception from the History or redirect step still reaches the same catch in each handler. The method is private and the handlers keep their signatures, so the markup bindings should be unaffected, and the router page, which only asks this control for its page title and menu title, needs no change. A test should pin down both routes: after a failed connection the login error holds the built text, after the credentials link it is null even if an earlier failure left a message, and in both cases the DSNLogin entry in History leads back to this page and the redirect carries the driver selected in the list.

@@ -179,9 +179,7 @@
 					{
 						msg = oMsg.ToString();
 					}
-					DSNLoginCtrl.ErrorMsg = Utils.BuildMessage(msg, username == null ? "[blank]" : username, error.Msg);
-					History.AddItem(typeof(DSNLogin).ToString(), SelectDBType.GetRedirectAddress(Parameters));
-					HistoryManager.Redirect(DSNLogin.GetRedirectAddress(Parameters, DDLDriverName.SelectedValue));
+					RedirectToLogin(Utils.BuildMessage(msg, username == null ? "[blank]" : username, error.Msg));
 				}
 			}
 			catch (Exception ex)
@@ -200,6 +198,21 @@
 			{
 				WebUtils.Alert(MyError.Print(ex), "error", sender);
 			}
+		}
+
+		/// <summary>
+		/// Sends the user to the login page for the selected driver, with this page as the
+		/// return address
+		/// </summary>
+		/// <param name="errorMsg">Message for the login page to show, or null for none</param>
+		private void RedirectToLogin(string errorMsg)
+		{
+			// The message is always assigned, so an earlier login error never outlives the
+			// navigation it belongs to.
+			DSNLoginCtrl.ErrorMsg = errorMsg;
+
+			History.AddItem(typeof(DSNLogin).ToString(), SelectDBType.GetRedirectAddress(Parameters));
+			HistoryManager.Redirect(DSNLogin.GetRedirectAddress(Parameters, DDLDriverName.SelectedValue));
 		}
 
 		protected void LinkButtonChangeCredentials_Click(object sender, EventArgs e)
@@ -208,9 +221,7 @@
 			{
 				// Any earlier login error is cleared so the login page opens without a stale
 				// message.
-				DSNLoginCtrl.ErrorMsg = null;
-				History.AddItem(typeof (DSNLogin).ToString(), SelectDBType.GetRedirectAddress(Parameters));
-				HistoryManager.Redirect(DSNLogin.GetRedirectAddress(Parameters, DDLDriverName.SelectedValue));
+				RedirectToLogin(null);
 			}
 			catch (Exception ex)
 			{
